When the current group is already at its member limit, clicking an unchecked trainee does nothing: no check mark and no message, so the button looks broken. The player should get the same alert as when the remaining slots are used up.

Outside the group_P case, Btn_Selected only enters the branch for unchecked entries when NumofIdols is below Memeber_N_limit. The alert sits inside that branch, so the one situation where a refusal most needs explaining, a group with no room at all, never reaches it. The inner test has a similar gap: it shows the alert only when Select_limit equals Memeber_N_limit minus NumofIdols exactly, so a count above the free slots is refused without a word too.

With a limit of 5, 3 idols and Select_limit at 2, the subtraction gives 2, the equality holds and the alert appears. With 5 idols and Select_limit at 0, the outer condition is false and the click produces nothing. Under the new conditions the second case enters the branch, 0 is not below 0 so nothing is selected, and 0 >= 0 shows text 789. The first case gives the same result as before.

I could add a separate branch for the full group with its own copy of the alert, but the existing one already says what is needed and the arithmetic covers zero free slots. Dropping the room check from the outer condition is safe because the inner test still demands that Select_limit be at least 0 and below the free slots, which no value satisfies when that difference is zero or negative. Using >= rather than equality also covers a group holding more idols than its limit, where the difference is negative. The branch still requires Check_sp[0], so an entry that is already checked does not enter it.

The method summary has to state the full-group case as well. A test should pin down 5 idols with a limit of 5 giving the alert and no check mark, and 3 idols still allowing two selections before the alert. The wording of text 789 still has to be checked to be sure it reads well for a full group; it probably does, since it already answers running out of slots.

@@ -250,7 +250,9 @@
     /// Toggles this entry's check mark. A new selection is allowed in two cases: while group_P is
     /// active, up to five selections; otherwise, when the current group has room, up to
     /// Memeber_N_limit minus NumofIdols. Example: a limit of 5 with 3 idols gives 2 slots, so
-    /// Select_limit 0 and 1 may select, and 2 shows alert text 789.
+    /// Select_limit 0 and 1 may select, and 2 or more shows alert text 789. A full group, such as
+    /// 5 idols with a limit of 5, has no slot left, so every new selection there shows the same
+    /// alert.
     /// </summary>
     public void Btn_Selected()
     {
@@ -289,7 +291,9 @@
                 _Trainee_select.InvokeFalseAlert_T();
             }
         }
-        else if (Check.sprite == Check_sp[0] && NumofIdols < Memeber_N_limit)
+        // A full group also enters this branch: with no free slot the first test below can never
+        // pass, so the click ends in the alert instead of being ignored.
+        else if (Check.sprite == Check_sp[0])
         {
             if (Select_limit >= 0 && Select_limit < Memeber_N_limit - NumofIdols)
             {
@@ -300,7 +304,9 @@
                 _Trainee_select.Selected_remember();
                 return;
             }
-            else if (Select_limit == Memeber_N_limit - NumofIdols)
+            // ">=" because the free slots can be fewer than the entries already checked, or even
+            // negative when the group holds more idols than its limit.
+            else if (Select_limit >= Memeber_N_limit - NumofIdols)
             {
                 _Trainee_select.Alert_t.GetComponent<Text>().text = "" + text_controll.data[789][setting_controll.lang_int];
                 _Trainee_select.Alert_t.SetActive(true);
